The debug overlay handles its own failures badly. Turning on the camera parameters while no camera is active ends the update in a bare null reference error; the overlay should say that there is no active camera. Asking to show or hide results for a profiler that does not exist gives an index error that says nothing useful; it should be an argument error naming the rejected index and the valid range. If drawing the large FPS readout fails, the shared sprite batch stays open, so later drawing fails with a misleading error. Normal output must stay as it is.

The overlay exists to help someone diagnose a running game, so its own failures ought to be the easiest to understand. Three spots fall short of that: the camera text in Update, the index handling in SetProfilerResultsDisplayed, and the large FPS readout in Draw. In each, a condition that can be recognised or contained turns into an exception that says little, or into a later one that points at the wrong place.

The camera text is the one most likely to be met. The present code hides both columns, clears cameraParameters, appends "Position: " and then dereferences GetActiveCamera() directly. If that returns null, the update dies with a NullReferenceException after half the work is done. InputModule flips DisplayCameraParameters at run time, so the display can be requested whenever the user likes, including in a scene that has not set a camera. I infer that GetActiveCamera returns null in that state; it should be checked in GraphicsModule, but a null result is the natural meaning of having no active camera.

I want the missing camera reported where the user is already looking. Update therefore reads the active camera once, and when it is null the text becomes "No active camera". ProcessText still follows for both outcomes, so the note is laid out just as the numbers are. Throwing a better-worded exception would be the wrong answer here: a missing camera is an ordinary state, and a debug display should not end the game over it. Leaving the text empty would avoid the crash too, but since the columns are hidden at that point the user would see a blank area and no explanation.

Reading the camera once also replaces six separate calls to GetActiveCamera, so all six numbers come from the same camera and the null check covers every one of them. With a camera at position 1, 2, 3 and rotation 0, 0.5, 0, the text is "Position: 1, 2, 3" followed on the next line by "Rotation: 0, 0.5, 0", both under the present lines and under the new ones. With no camera, the present lines throw just after "Position: " and the new ones give "No active camera". I do not add a separate check for a camera without a PosRotScaleComponent, because that would be a broken camera and not a normal state to describe.

SetProfilerResultsDisplayed writes straight into profilerHidden, and its comment admits that a bad index makes the array access throw. The resulting IndexOutOfRangeException carries neither the value passed nor the limit. Checking the index first and throwing an ArgumentOutOfRangeException makes the caller's mistake plain. If there are four profilers, index 7 today yields the generic array message; afterwards the message reads "There is no profiler with index 7; the index must be between 0 and 3." A negative index such as -1 gets the same treatment, which the present comment does not even mention.

I take the limit from profilerHidden.Length because that is the array being written, so the check cannot drift from the access it protects. I put the rejected value into the message text and use the constructor taking a parameter name and a message. The overload that takes the actual value as an object is probably missing from the Compact Framework on Xbox, and the Draw code clearly has Xbox in mind. Ignoring a bad index silently is the other option, but it would leave the caller wondering why nothing is hidden. The exception type does change, so any code catching IndexOutOfRangeException from this method would notice; I think that is unlikely, and valid indices are stored exactly as before.

The readout in Draw opens the shared SpriteBatch, looks up the "smallest" font, draws, and then calls End. Both the font lookup and DrawString run while the batch is open. If either throws, End is skipped, and the next Begin on that batch fails with a complaint that End was not called. Should anything higher up catch the first exception and carry on, the error seen from then on is the misleading one. Moving End into a finally block closes the batch on the failing path and lets the first exception continue upward.

Begin stays outside the try, since a Begin that fails has nothing to close. I do not catch the drawing error either: swallowing it would hide a missing font for good. If End itself fails during cleanup, its exception replaces the first one, but that takes a second fault and I accept it. For a successful draw nothing differs: at 45.7 frames per second on a 1280 pixel wide viewport outside Xbox, the text is still "FPS: 45" at x 1200 and y 0.

Profiler.end after the readout is still skipped when an exception leaves Draw. I leave that alone on purpose. An unfinished timing section probably costs no more than a wrong measurement, while an open batch blocks unrelated drawing, and covering the whole method would be a wider change than this need calls for.

Tests should pin the camera text with and without an active camera, including that switching from none to one replaces the note with numbers on the next refresh. For the index they should cover -1, 0, the last valid value and the first one past it, checking the parameter name and that the message holds both the value and the range. For the readout, a forced font failure should surface unchanged and a following Begin on the same batch should succeed. The comments on DisplayCameraParameters and SetProfilerResultsDisplayed also need to describe the new outcomes, as the second would otherwise be false.

@@ -99,7 +99,7 @@
 
         /// <summary>
         /// When true, Update hides the names and values columns and shows camera position and
-        /// rotation in their place.
+        /// rotation in their place, or a short note when no camera is active.
         /// </summary>
         public bool DisplayCameraParameters { get; set; }
 
@@ -212,18 +212,29 @@
                 // The camera text is fetched from the active camera on every refresh.
                 names.IsHidden = values.IsHidden = true;
                 cameraParameters.Text.Clear();
-                cameraParameters.Text.Append("Position: ");
-                cameraParameters.Text.Append(GraphicsModule.Get.GetActiveCamera().PosRotScaleComponent.Position.X);
-                cameraParameters.Text.Append(", ");
-                cameraParameters.Text.Append(GraphicsModule.Get.GetActiveCamera().PosRotScaleComponent.Position.Y);
-                cameraParameters.Text.Append(", ");
-                cameraParameters.Text.Append(GraphicsModule.Get.GetActiveCamera().PosRotScaleComponent.Position.Z);
-                cameraParameters.Text.Append("\nRotation: ");
-                cameraParameters.Text.Append(GraphicsModule.Get.GetActiveCamera().PosRotScaleComponent.Rotation.X);
-                cameraParameters.Text.Append(", ");
-                cameraParameters.Text.Append(GraphicsModule.Get.GetActiveCamera().PosRotScaleComponent.Rotation.Y);
-                cameraParameters.Text.Append(", ");
-                cameraParameters.Text.Append(GraphicsModule.Get.GetActiveCamera().PosRotScaleComponent.Rotation.Z);
+                var camera = GraphicsModule.Get.GetActiveCamera();
+                if (camera == null)
+                {
+                    // Both columns are hidden here, so the reason for the missing numbers has to
+                    // be shown in their place.
+                    cameraParameters.Text.Append("No active camera");
+                }
+                else
+                {
+                    var transform = camera.PosRotScaleComponent;
+                    cameraParameters.Text.Append("Position: ");
+                    cameraParameters.Text.Append(transform.Position.X);
+                    cameraParameters.Text.Append(", ");
+                    cameraParameters.Text.Append(transform.Position.Y);
+                    cameraParameters.Text.Append(", ");
+                    cameraParameters.Text.Append(transform.Position.Z);
+                    cameraParameters.Text.Append("\nRotation: ");
+                    cameraParameters.Text.Append(transform.Rotation.X);
+                    cameraParameters.Text.Append(", ");
+                    cameraParameters.Text.Append(transform.Rotation.Y);
+                    cameraParameters.Text.Append(", ");
+                    cameraParameters.Text.Append(transform.Rotation.Z);
+                }
                 cameraParameters.ProcessText();
             }
             else
@@ -243,10 +254,18 @@
         }
         
         /// <summary>
-        /// index must be below Profiler.NumProfilers or the array access throws.
+        /// index must be at least 0 and below Profiler.NumProfilers; any other value throws an
+        /// ArgumentOutOfRangeException that names the index and the valid range.
         /// </summary>
         public void SetProfilerResultsDisplayed(int index, bool displayed)
         {
+            if (index < 0 || index >= profilerHidden.Length)
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    "There is no profiler with index " + index +
+                    "; the index must be between 0 and " + (profilerHidden.Length - 1) + ".");
+            }
+
             profilerHidden[index] = !displayed;
         }
 
@@ -379,13 +398,21 @@
             if(Profiler.TimeProfilingEnabled && fps < 59.5f)
             {
                 GraphicsModule.Get.SpriteBatch.Begin();
-                // Drawn at scale 4 near the top-right corner, placed further in on Xbox.
-                GraphicsModule.Get.SpriteBatch.DrawString(Fonts.GetFont("smallest").Key, "FPS: " +
-                    ((int)fps).ToString(CultureInfo.InvariantCulture),
-                    new Vector2(GraphicsModule.Get.ViewportSize.X - (PlatformModule.IsXbox ? 150 : 80),
-                    PlatformModule.IsXbox ? 80 : 0), Color.DarkGray, 0, Vector2.Zero,
-                    4.0f, SpriteEffects.None, 0.0f);
-                GraphicsModule.Get.SpriteBatch.End();
+                try
+                {
+                    // Drawn at scale 4 near the top-right corner, placed further in on Xbox.
+                    GraphicsModule.Get.SpriteBatch.DrawString(Fonts.GetFont("smallest").Key, "FPS: " +
+                        ((int)fps).ToString(CultureInfo.InvariantCulture),
+                        new Vector2(GraphicsModule.Get.ViewportSize.X - (PlatformModule.IsXbox ? 150 : 80),
+                        PlatformModule.IsXbox ? 80 : 0), Color.DarkGray, 0, Vector2.Zero,
+                        4.0f, SpriteEffects.None, 0.0f);
+                }
+                finally
+                {
+                    // The batch is shared; left open, the next Begin would fail and hide the
+                    // error that really happened here.
+                    GraphicsModule.Get.SpriteBatch.End();
+                }
             }
 
             Profiler.end("DebugComponent.Draw");
